The caption of a video effect on the timeline is computed only when the item is built. If the item's data later gets a different text id or default text, the caption keeps showing the old text until the item is recreated. A handler for the data's change notifications already exists, but nothing ever attaches it. The caption should follow text changes in the data for as long as the item is on screen. A discarded item should not stay tied to long-lived data, and duration-only changes should not cause needless caption refreshes.

Both constructors follow the same pattern. They call InitializeComponent, set DataContext to the control itself, fill or adopt m_data, set the height to Classes.GlobalDefines.timeline_filteritem_height, and end with firePropertyChanged("Caption"). The Caption getter rebuilds the text from m_data.TextId and m_data.DefaultText through AshLangManager.GetLocalString on every read. That firePropertyChanged call at the end of construction is the only moment the binding is told to reread the caption.

There is also a method m_data_PropertyChanged with the PropertyChangedEventArgs signature, and it raises a Caption change. Nothing in the class ever subscribes it to anything. It looks like an intention that was never finished. As a result, once the item is built, any later change to TextId or DefaultText on the data object leaves the caption stale.

For example, say a VideoEffectItemData is shared between the storyboard and the timeline, and its TextId is set to a new id after the item has loaded. Today no notification reaches the binding, so the caption still shows GetLocalString of the old id. With the change, the data's PropertyChanged for "TextId" reaches the handler, the handler raises Caption, and the binding rereads GetLocalString(newId, DefaultText).

I do not know for certain that VideoEffectItemData implements INotifyPropertyChanged. The existing handler suggests it probably does, but I do not want the class to stop compiling if it does not. If the class is sealed and does not implement the interface, a direct `as` cast from it to the interface would be a compile error. So I first take m_data as a plain object and then test it with `as INotifyPropertyChanged`. If the data does not notify, the item never subscribes, and the caption still gets its refresh at the end of construction and on each load.

The main design question is when to subscribe. Subscribing in the constructor is the obvious choice, but it has a lifetime cost. The event handler makes the data hold a reference to the control. Both the storyboard and the timeline factory build a new VideoEffectsItem around data that probably outlives the control. Every item built and then thrown away would stay reachable through the data and would keep raising Caption changes for nobody. Tying the subscription to Loaded and Unloaded avoids that. The item listens only while it is part of a visual tree. An item that never loads never subscribes at all.

Subscribing only on Loaded leaves a gap: a text change that happens before the first load, or while the item is unloaded, would be missed. I cover that by raising Caption in the Loaded handler as well. Since the getter recomputes from the current texts, the caption is correct on every load no matter what happened while nobody was listening.

WPF can raise Loaded more than once, for example when an element is re-parented. It can also raise Loaded and Unloaded in an unusual order. The subscribing code therefore remembers which notifier it is attached to in a field, m_observedData. If that field already refers to the current data, the method returns without attaching a second time. Otherwise it detaches from whatever it held before and then attaches. Unsubscribing sets the field back to null, so a second Unloaded does nothing. This prevents the handler from being attached twice, which would raise Caption twice per change and leave one subscription dangling after Unloaded.

The handler also needs a filter. A timeline item's Duration probably changes often while the user trims or drags, and each Caption change causes a GetLocalString lookup and a binding update. The caption depends only on TextId and DefaultText. So the handler raises Caption only for those two property names, or for a null or empty name, which by convention means that every property changed. This assumes the data raises notifications under its own property names, which is the usual practice. If it used other names, the caption would simply keep today's behaviour of not updating.

I am also merging the duplicated tails of the two constructors into a single private method. It sets the height, hooks Loaded and Unloaded, and raises the Caption change that the constructors already raise today. The data constructor's comment about raising the change after the data is assigned moves into that method, where it is still true for both callers. The file header says both constructors raise a Caption change at the end, and that remains true. I extend the header with a sentence about following the data while loaded, so it describes the new behaviour. The field comment on m_data stays accurate. The new field gets its own summary.

I considered re-resolving the shader texts from shader.URI inside the change handler, since the data constructor does that lookup. I am not doing it. Writing TextId and DefaultText from inside a handler for that same data would probably raise PropertyChanged again and recurse. It would also change what the data holds just because a control is listening. That lookup stays where it is, in the data constructor.

Callers are unaffected. Both constructors keep their signatures, the Data getter still returns the same object, and the order of work inside each constructor is unchanged up to the tail. That tail now runs through the shared method, with the same height and the same final Caption change. A test should build an item around data that notifies, raise the Loaded event, change TextId, and check that a Caption change is observed with the new localized text. Changing Duration should produce no Caption change. After Unloaded, changing TextId should produce none either. Loading twice and then changing TextId once should give exactly one Caption change.

@@ -3,7 +3,8 @@
  * localized from the data's text id and default text. The effect-XML constructor maps the effect
  * URI to a filter id and attaches a matching effect object; the data constructor only refreshes
  * the texts of shader effects. Both raise a Caption change at the end, because the data context is
- * set before the data is filled.
+ * set before the data is filled. While the control is loaded it also listens to the data's change
+ * notifications, when the data provides them, so the caption follows later text changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         /// object.
         /// </summary>
         private MovieStudio.Interop.ItemData.VideoEffectItemData m_data = new MovieStudio.Interop.ItemData.VideoEffectItemData();
+
+        /// <summary>
+        /// The data object whose change notifications currently drive the caption, or null while
+        /// the item is not listening (before the first load, while unloaded, or when the data does
+        /// not notify).
+        /// </summary>
+        private INotifyPropertyChanged m_observedData = null;
 
         public VideoEffectsItem(double fDuration, Interop.EffectXml.EffectXml effectXml)
         {
@@ -61,8 +69,7 @@
                 m_data.SetEffect(shader);
             }
 
-            this.Height = Classes.GlobalDefines.timeline_filteritem_height;
-            firePropertyChanged("Caption");
+            FinishInitialization();
         }
 
         public VideoEffectsItem(MovieStudio.Interop.ItemData.VideoEffectItemData data)
@@ -93,15 +100,66 @@
                 }
             }
 
+            FinishInitialization();
+        }
+
+        /// <summary>
+        /// Shared tail of both constructors: sets the item height, arranges to follow the data
+        /// while loaded and lets the caption binding reread the texts.
+        /// </summary>
+        private void FinishInitialization()
+        {
             this.Height = Classes.GlobalDefines.timeline_filteritem_height;
+
+            this.Loaded += VideoEffectsItem_Loaded;
+            this.Unloaded += VideoEffectsItem_Unloaded;
+
             // Raised after the data is assigned so the binding made when DataContext was set
             // rereads the caption.
             firePropertyChanged("Caption");
         }
 
+        void VideoEffectsItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartObservingData();
+            // The texts may have changed while the item was not listening.
+            firePropertyChanged("Caption");
+        }
+
+        void VideoEffectsItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingData();
+        }
+
+        private void StartObservingData()
+        {
+            object data = m_data;
+            INotifyPropertyChanged notifier = data as INotifyPropertyChanged;
+            if (ReferenceEquals(notifier, m_observedData))
+                return;
+
+            StopObservingData();
+            if (null != notifier)
+            {
+                notifier.PropertyChanged += m_data_PropertyChanged;
+                m_observedData = notifier;
+            }
+        }
+
+        private void StopObservingData()
+        {
+            if (null != m_observedData)
+            {
+                m_observedData.PropertyChanged -= m_data_PropertyChanged;
+                m_observedData = null;
+            }
+        }
+
         void m_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            firePropertyChanged("Caption");
+            // Only the texts feed the caption; other changes such as the duration leave it as is.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "TextId" || e.PropertyName == "DefaultText")
+                firePropertyChanged("Caption");
         }
 
         #region ITimelineVisualItem Members
